Changing background music is an abrupt cut today: the old track is stopped and destroyed, and the new one starts at full volume in the same frame. This happens going from the main menu into a level, from a level to the end-game screen, and back. A request for the track that is already playing also restarts it from the top. The change should crossfade between tracks over a duration that can be set in the inspector, with zero keeping the instant switch. A repeat request for the playing track should leave it running. Turning music off or pausing must still silence everything at once.

Right now both `PlayBackgroundMusic` overloads do the same thing once music is enabled. If `_musicAudioSource` is set, they call `StopBackgroundMusic`, which stops that source and destroys its object. Then they pick a clip and hand it to `HandlePlayMusic`, which spawns a fresh source at volume 1 and plays it. The result is a hard cut on every transition. The game calls these overloads from the main menu, when a level begins with its map style, and when the player dies and the end-game track starts. So the player hears a hard cut at every one of those points.

The same path has a second, quieter effect. Nothing checks whether the requested clip is the one already playing. `Start` calls `ToggleMusicEnabled` with the saved flag, and when that flag is true it goes through `PlayCurrentBackgroundMusic` back into `PlayBackgroundMusic`. So if a menu track was already requested, it is torn down and started again from the beginning. The same applies to any caller asking twice for the same style.

I want a single place that switches tracks, and both overloads should end there instead of doing stop-then-play themselves. That place does three things. It leaves a source alone when it is playing and already has the requested clip. It moves the current source into a fade-out, and it spawns the new source through `HandlePlayMusic` as before. When the configured fade duration is above zero, it sets the new source's volume to 0 and starts a coroutine that raises it to 1. The target of 1 matches the default volume `HandlePlayMusic` uses, so a finished fade ends where playback starts today. The comment above the stop block in the map-style overload says only one music source exists at a time. That stops being true while a fade runs, so the comment goes along with the stop block.

The duration is a public float under its own inspector header, next to the other audio fields. I am choosing not to tie it to `SaveManager`. That is a tuning value, not a player setting, and saved data should not change shape for it. A duration of zero or less skips all the fading: the old source is destroyed at once and the new one plays at volume 1. That is exactly today's behaviour apart from the same-clip check, which makes zero a safe fallback.

The fade-out has a few rules. The outgoing source is taken out of `_musicAudioSource` before anything else, so pause and stop calls no longer reach it through that field. If it is not actually playing, there is nothing to hear, so it is destroyed straight away. Two cases land here: it was paused, or its clip is null because a style had no match in the switch. Otherwise it goes into a private list of fading-out sources, and a coroutine lowers its volume to 0 and then stops and destroys it. The coroutine starts from the source's current volume, not from 1. So a track that was still fading in when the next switch came fades down from where it was, without jumping. Before anything moves, any running fade-in is stopped, so two coroutines never drive the same source in opposite directions.

The fade coroutine steps by `Time.unscaledDeltaTime` and yields once before the first step. Pausing a game commonly sets `Time.timeScale` to zero, and a scaled fade would freeze halfway with two tracks audible. Yielding first keeps the first step from using the delta of the frame the switch happened in. `Mathf.Lerp` clamps its factor, so once elapsed reaches the duration the volume lands exactly on the target. After each yield the coroutine checks whether the source still exists and gives up if it does not. A fade-out coroutine always removes its source from the list, whether it ends normally or gives up.

`StopBackgroundMusic` needs more than it does now. It stops the fade-in, destroys every source still fading out, and destroys the current one. It also clears `_musicAudioSource`. At present the field keeps pointing at a source whose destruction only takes effect at the end of the frame. A `PauseMusicToggle` in that same frame would act on a doomed object, and the next `PlayBackgroundMusic` would try to stop it again. `ToggleMusicEnabled(false)` relies on this method, and turning music off must be silent at once, so stopping does not fade. Stopping and destroying a source lives in one small helper, because the cut, the fade-out end and the paused-source case all do it.

Pausing needs one addition. `PauseMusicToggle` pauses only `_musicAudioSource`. A track in the middle of fading out would otherwise keep sounding over the pause menu for up to the fade duration. So pausing first destroys all fading-out sources, then pauses the current one as before. Its playback position is kept, so the existing summary about `UnPause` resuming where playback stopped stays accurate. A fade-in that is running when the game pauses keeps raising the volume of the paused source. After unpausing, the new track comes back at full or nearly full volume rather than resuming the ramp. I accept that as harmless.

I considered other ways to fix the cut. The obvious one from the existing shape is to keep exactly one source and fade it down, swap its clip, then fade it up. That gives a gap of silence rather than an overlap, and the incoming track waits for the outgoing one. Spawning the new source right away keeps `HandlePlayMusic` and the spawn-with-this-transform pattern unchanged. Another option is to stop every coroutine on this behaviour in `StopBackgroundMusic`. That would be simpler, but it silently takes over any coroutine added to this class later. Holding the fade-in handle and making the fade-outs tolerate destroyed sources is more contained.

There is a subtle ordering case. `StopBackgroundMusic` may run in an `Update` before a fade-out coroutine resumes in the same frame. In that case the coroutine still sees a live object and may finish and destroy it a second time. Calling `Destroy` twice on an object already scheduled for destruction is harmless in Unity, and the list removal is idempotent, so I do not add more bookkeeping for it.

Here is an example with the duration at 1. The main menu track is playing and a level starts with the Manga style. Under the present lines the menu source is stopped and destroyed, and the Manga source plays at volume 1 in the same frame. Under the new lines both play for about a second. Half a second in, the menu source is near 0.5 and the Manga source near 0.5. At one second the menu source is destroyed and the Manga source sits at exactly 1. A second example is `ToggleMusicEnabled(true)` from `Start` while the menu track is already playing. The present lines restart it from zero. The new lines find the same clip playing and leave it as it is.

The comment in `ToggleMusicEnabled` promises a restart from the beginning on every enable. That still holds after a real off-then-on, because stopping cleared the source, so the remembered track starts fresh and now fades in. It is no longer true when music was already on and the track is playing, so I reword the comment to say both. The new coroutine needs `System.Collections` for `IEnumerator`, so that import is added. No caller's signature changes, and `StopBackgroundMusic` stays public.

A test should pin down four things. With the duration at 0, two different requests leave exactly one source, at volume 1. With a positive duration, the old source is destroyed only after the fade, and the new one reaches volume 1. Repeating a request for the playing clip keeps the same source object. Pausing mid-crossfade leaves only the current source alive, and it is paused.

@@ -5,6 +5,7 @@
  * music on replays it. Each effect spawns a SoundFxBehaviour that is added to StoredSounds, and
  * the pause and sounds-enabled toggles walk that list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,7 +55,13 @@
 	public AudioClip PickUpMangaFx;
 	public AudioClip SlideFx;
 
+	[Header("Music Transitions")]
+	[Tooltip("Seconds taken to fade the old track out and the new one in. Zero or less switches at once.")]
+	public float MusicFadeDuration = 1f;
+
 	private AudioSource _musicAudioSource;
+	private Coroutine _musicFadeInCoroutine;
+	private List<AudioSource> _fadingOutMusicSources = new List<AudioSource>();
 	public List<SoundFxBehaviour> StoredSounds = new List<SoundFxBehaviour>();
 
 	private MapStyle? _currentMapStyleBackgroundMusic;
@@ -77,12 +84,6 @@
 
         if (!MusicEnabled) return;
 
-        // Only one music source exists at a time: the previous one is stopped and its object
-        // destroyed.
-        if (_musicAudioSource != null)
-        {
-            StopBackgroundMusic();
-        }
         AudioClip clip = null;
         switch (style)
         {
@@ -105,7 +106,8 @@
                 clip = PixelBackgroundMusic;
                 break;
         }
-        _musicAudioSource = HandlePlayMusic(clip);
+        // The previous track fades out while this one fades in.
+        SwitchBackgroundMusic(clip);
     }
 
 	public void PlayBackgroundMusic(MenuType menuType)
@@ -114,10 +116,6 @@
 
 		if (!MusicEnabled) return;
 
-		if (_musicAudioSource != null)
-		{
-			StopBackgroundMusic();
-		}
 		AudioClip clip = null;
 		switch (menuType)
 		{
@@ -128,7 +126,7 @@
 				clip = EndGameBackgroundMusic;
 				break;
 		}
-		_musicAudioSource = HandlePlayMusic(clip);
+		SwitchBackgroundMusic(clip);
 	}
 
 	public void PlayFx(FxType type)
@@ -169,12 +167,117 @@
 		HandlePlayFx(clip);
 	}
 
+	/// <summary>
+	/// Cuts the music off at once, including any track that is still fading out.
+	/// </summary>
 	public void StopBackgroundMusic()
 	{
+		StopMusicFadeIn();
+		StopFadingOutMusic();
+
 		if (_musicAudioSource == null) return;
 
-		_musicAudioSource.Stop();
-		Destroy(_musicAudioSource.gameObject);
+		DestroyMusicSource(_musicAudioSource);
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here to
+		// keep later calls from reaching a source that is about to disappear.
+		_musicAudioSource = null;
+	}
+
+	/// <summary>
+	/// Starts clip as the new background track. The previous track fades out while the new one
+	/// fades in over MusicFadeDuration; a duration of zero or less switches at once. A request for
+	/// the clip that is already playing leaves it running instead of restarting it.
+	/// </summary>
+	private void SwitchBackgroundMusic(AudioClip clip)
+	{
+		if (_musicAudioSource != null && _musicAudioSource.isPlaying && _musicAudioSource.clip == clip)
+		{
+			return;
+		}
+
+		FadeOutBackgroundMusic();
+
+		_musicAudioSource = HandlePlayMusic(clip);
+		if (MusicFadeDuration > 0f)
+		{
+			_musicAudioSource.volume = 0f;
+			_musicFadeInCoroutine = StartCoroutine(FadeMusicVolume(_musicAudioSource, 1f, false));
+		}
+	}
+
+	private void FadeOutBackgroundMusic()
+	{
+		StopMusicFadeIn();
+
+		if (_musicAudioSource == null) return;
+
+		AudioSource outgoing = _musicAudioSource;
+		_musicAudioSource = null;
+
+		// A paused or silent source has nothing to fade, so it goes straight away.
+		if (MusicFadeDuration <= 0f || !outgoing.isPlaying)
+		{
+			DestroyMusicSource(outgoing);
+			return;
+		}
+
+		_fadingOutMusicSources.Add(outgoing);
+		// Starts from the current volume, so a track cut short mid fade-in fades down from there.
+		StartCoroutine(FadeMusicVolume(outgoing, 0f, true));
+	}
+
+	private void StopMusicFadeIn()
+	{
+		if (_musicFadeInCoroutine == null) return;
+
+		StopCoroutine(_musicFadeInCoroutine);
+		_musicFadeInCoroutine = null;
+	}
+
+	private void StopFadingOutMusic()
+	{
+		for (int i = 0; i < _fadingOutMusicSources.Count; i++)
+		{
+			if (_fadingOutMusicSources[i] != null)
+			{
+				DestroyMusicSource(_fadingOutMusicSources[i]);
+			}
+		}
+		_fadingOutMusicSources.Clear();
+	}
+
+	private void DestroyMusicSource(AudioSource source)
+	{
+		source.Stop();
+		Destroy(source.gameObject);
+	}
+
+	private IEnumerator FadeMusicVolume(AudioSource source, float targetVolume, bool destroyWhenDone)
+	{
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		while (elapsed < MusicFadeDuration)
+		{
+			yield return null;
+			if (source == null) break;
+
+			// Unscaled time keeps fades moving when the game is paused through Time.timeScale.
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / MusicFadeDuration);
+		}
+
+		if (destroyWhenDone)
+		{
+			_fadingOutMusicSources.Remove(source);
+			if (source != null)
+			{
+				DestroyMusicSource(source);
+			}
+		}
+		else
+		{
+			_musicFadeInCoroutine = null;
+		}
 	}
 
 	public void PauseAllToggle(bool paused)
@@ -188,6 +291,12 @@
 	/// </summary>
 	public void PauseMusicToggle(bool paused)
 	{
+		// A track still fading out would keep sounding under the pause, so it is cut off at once.
+		if (paused)
+		{
+			StopFadingOutMusic();
+		}
+
 		if (_musicAudioSource == null) return;
 
 		if (paused)
@@ -218,7 +327,8 @@
 		MusicEnabled = enabled;
 		Singleton<SaveManager>.Instance.SaveMusicEnabled(enabled);
 
-		// Enabling restarts the remembered track from the beginning through a new source.
+		// Enabling fades the remembered track in from the beginning through a new source, since
+		// disabling destroyed the old one; if that track is already playing it carries on.
 		if (enabled)
 		{
 			PlayCurrentBackgroundMusic();
